The character info panel describes each stat in three separate places: once as a label, once as the value for a type that has been played, and once as the zero value for a type that has not. The two columns on screen match up only because those lists happen to have the same length and order, so adding, moving or dropping a stat in one of them silently puts values beside the wrong labels. We want each stat described once, with its label and value together for played and unplayed types alike. What the player sees must stay exactly the same.

The panel is two blocks of text sitting side by side. `_buildScreen` fills a `labels` list with ten localization keys, then fills a `values` list with ten formatted strings, and each list becomes one multi-line block. Nothing connects the third label to the third value except that both happen to be third. The comment above the lists says as much: they must keep the same length and order because the blocks line up only by line position.

There is a second layer to this. The `values` list is written out twice, once for when `playerData` is null and once for when it has recorded stats. So a stat is really spread over three sequences: the key, the zero form and the real form. Each has ten entries now, and they agree, so the panel is correct today. The weakness is that any change to the stats has to be made three times at matching positions, and nothing complains when one is missed.

A concrete slip shows how it fails. Suppose someone adds a label directly after `char_info_max_floor` and adds its value to the played branch only. A played type looks right. For an unplayed type the label block has eleven lines and the value block ten, so the 0 meant for total floors sits beside the new label, the ratio meant for `char_info_d0_win` sits beside `char_info_total_floors`, and the last label has nothing next to it. The tray is sized from the label count, so it grows to 180 and looks deliberate. There is no exception, only wrong information, and only for a type that nobody has played yet.

The cure is to make the pair the unit. I want a small row type holding a label key and an already formatted value, and a single list of those rows. If a row cannot be created without both halves, the two columns have the same number of lines by construction, and moving a row moves both halves. The row type can be a private nested class, because nothing outside this screen has a use for it.

The null case should go into the same place. Instead of two branches that each build a full list, `_buildStats` decides once whether there is recorded data and each row picks the real number or 0. The formatter is then chosen once per stat too, so the unplayed form cannot drift to a different format from the played one. The maximum-desecration row is the case that shows the benefit: its unplayed form is 0 over 3, not 0 over 0, and today that 3 is typed in both branches. With one row there is one denominator, and I give it a name, since a bare 3 next to a conditional says little.

The four win rows share a shape: wins at a level over runs at the same level. In the present code each level number is typed twice per row, which is another small chance to mismatch. A helper that takes the key, the data and the level covers all four, and it is also where the missing-data case gives a ratio of 0 over 0.

I considered keeping the two lists and checking that their counts agree before rendering. That would catch a forgotten entry but not a swapped one, and it would still leave three sequences to maintain. I also considered substituting an empty `DataPlayer` when the slot has none, which would remove the null handling altogether. That depends on how such an object is constructed and on what its win and run lookups return when nothing is recorded, and both would have to be checked. Choosing zero at the row is local and certain.

Another option is to render every row as its own pair of text elements, so that alignment no longer depends on line position at all. It is tempting, but it would need a row pitch that reproduces the line spacing of `TextLocalized` at its 0.25 setting, and a wrong guess there moves every line on the panel. The point of this work is that the player sees no difference, so I keep the two multi-line blocks and fix only where their content comes from.

Since both blocks now read from the same list, the two string builders take rows. One localizes each row's key and the other takes each row's value, and both still put a newline after every entry, the last one included. I rename them after the column they produce, because with identical parameters the names `_buildStringLoc` and `_buildString` would no longer tell the reader which half comes out.

The positioning code repeats itself in the same way. Both columns compute the same second offset from the tray height and pass the same long argument list to `TextLocalized`, differing only in anchor, first offset and text. If one copy of that second offset were adjusted alone, the lines would stop meeting even with perfect data. I fold the two into one helper that computes the shared offset itself, and the calls supply 45 with `UpperRight` and 48 with `UpperLeft`, the same numbers as now.

Take an unplayed type as the first example. Today `playerData` is null and the values come out as `timeString(0)`, three times `cultureString(0)`, `ratioToValue(0,0)`, `ratioToValue(0,3)`, three more `ratioToValue(0,0)` and a final `cultureString(0)`. With the rows, the same ten calls happen in the same order, each next to its key. The tray height is still ten rows times 10 plus 70, which is 170, and both columns start at -75.

For a played type, say `maxDesecration` is 2 and level 1 has 4 wins in 9 runs. The present code puts `ratioToValue(2,3)` on the sixth line and `ratioToValue(4,9)` on the seventh, opposite `char_info_max_desecration` and `char_info_d1_win`. The rows give the same two calls on the same two lines. One subtle point is the type of the zero: in a conditional expression it takes the type of the stat beside it, where today it is a plain integer literal. That matters only if the `WMUtils` formatters have overloads that print zero differently for different numeric types, which is improbable but worth a glance.

The surroundings need little. The screen is registered by its type under `SCREEN.CHAR_INFO`, and the class name stays as it is, so that registration is unaffected. The description at the top of the file talks about two parallel lists and a tray sized by the label count, so it has to describe rows instead. The tidy-up at the end of `_buildScreen` clears the single list in place of the two.

A test should pin the order of the ten keys and the value beside each of them, once with no recorded stats and once with data in which every number is different, so that a swapped pair cannot pass by coincidence. It should check specifically that the unplayed maximum-desecration value is 0 over 3 while the unplayed win rows are 0 over 0. Because the row list is private, such a test would probably go through the text the screen produces. Beyond that, opening the panel for one played and one unplayed type and comparing it with its present look covers the layout.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal stats panel for the player type stored in a cloud int, reading that type's
- * end-game stats from the current slot. It builds two parallel lists, localization keys for labels
- * and formatted values, and renders each as one multi-line text block side by side inside a
- * nine-slice tray sized by the label count. A dimming backdrop and the tray tween in on open and
+ * end-game stats from the current slot. It builds one list of stat rows, each pairing a label's
+ * localization key with its formatted value, and renders the labels and the values as two
+ * multi-line text blocks side by side inside a nine-slice tray sized by the row count. A dimming
+ * backdrop and the tray tween in on open and
  * out on close. The done button or deny input dispatches the close flow event, but only while the
  * screen is open and on top.
  */
@@ -16,6 +17,9 @@
 	private Element _back;
 	private NineSliceBase _tray;
 
+	//- highest desecration level, shown as the denominator of the maximum-desecration stat
+	private const int MAX_DESECRATION = 3;
+
 	//--------------------------------------------------
 	//- CONSTRUCT / DESTROY
 	//--------------------------------------------------
@@ -45,57 +49,11 @@
 	PLAYER_TYPE type = (PLAYER_TYPE)SolterexCloud.instance.getInt(CLOUD.INT_PLAYER_INFO_TYPE);
 	DataPlayer playerData = ConstantsPlayer.instance.slotData.getPlayerEndGameStats(type);
 
-	// Labels and values must keep the same length and order, since the two text blocks line up
-	// only by line position.
-	List<string> labels = new List<string>();
-	labels.Add("char_info_time_played");
-	labels.Add("char_info_max_score");
-	labels.Add("char_info_max_floor");
-	labels.Add("char_info_total_floors");
-	labels.Add("char_info_d0_win");
-	labels.Add("char_info_max_desecration");
-	labels.Add("char_info_d1_win");
-	labels.Add("char_info_d2_win");
-	labels.Add("char_info_d3_win");
-	labels.Add("char_info_max_insanity");
-
-	//get time played
-	List<string> values;
-	// Without recorded stats every value is zero; the maximum-desecration entry is still a ratio
-	// over 3, matching the played branch.
-	if (playerData==null)
-		{
-		values = new List<string>();
-		values.Add(WMUtils.timeString(0));
-		values.Add(WMUtils.cultureString(0));
-		values.Add(WMUtils.cultureString(0));
-		values.Add(WMUtils.cultureString(0));
-		values.Add(WMUtils.ratioToValue(0,0));
-		values.Add(WMUtils.ratioToValue(0,3));
-		values.Add(WMUtils.ratioToValue(0,0));
-		values.Add(WMUtils.ratioToValue(0,0));
-		values.Add(WMUtils.ratioToValue(0,0));
-		values.Add(WMUtils.cultureString(0));
-
-		}//un-played
-	  else
-	  	{
-		values = new List<string>();
-		values.Add(WMUtils.timeString(playerData.timePlayed));
-		values.Add(WMUtils.cultureString(playerData.maxScore));
-		values.Add(WMUtils.cultureString(playerData.maxFloor));
-		values.Add(WMUtils.cultureString(playerData.totalFloorsPassed));
-		values.Add(WMUtils.ratioToValue(playerData.getWinsAtDesecration(0), playerData.getRunsAtDesecration(0)));
-		values.Add(WMUtils.ratioToValue(playerData.maxDesecration,3));
-		values.Add(WMUtils.ratioToValue(playerData.getWinsAtDesecration(1), playerData.getRunsAtDesecration(1)));
-		values.Add(WMUtils.ratioToValue(playerData.getWinsAtDesecration(2), playerData.getRunsAtDesecration(2)));
-		values.Add(WMUtils.ratioToValue(playerData.getWinsAtDesecration(3), playerData.getRunsAtDesecration(3)));
-		values.Add(WMUtils.cultureString(playerData.maxInsanityFloor));
-
-		}//have played
+	//get stat rows
+	List<StatRow> rows = this._buildStats(playerData);
 
 	//build tray
-	this._tray = this.addElement(new NineSliceLarge(200,labels.Count*10+70) );
+	this._tray = this.addElement(new NineSliceLarge(200,rows.Count*10+70) );
 
 	//add header
 	NineSliceSmall header = this._tray.addElement(new NineSliceSmall(150, 0,0, -this._tray.height*0.5f-25, -3));
@@ -110,47 +68,78 @@
 	this._addCursorButton(button, false, -65,0,0);
 
 
-	//declare positioning
-	float yOff; float xPos;
-
-	//pad left
-	yOff = 45;
-	// Both columns share the second offset derived from tray height (-75 for ten labels); the
-	// right column's first offset is 3 more than the left's, 48 against 45.
-	xPos = -this._tray.height*0.5f+10;
-	this._tray.addElement(new TextLocalized("misc_long", TextAnchor.UpperRight, 0, 0, 0, yOff, xPos, -5, 0,0,0, 0.25f, 0,0,0, this._buildStringLoc(labels)));
-
-	//pad right
-	yOff = 45 + 3;
-	xPos = -this._tray.height*0.5f+10;
-	this._tray.addElement(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0, 0, yOff, xPos, -5, 0,0,0, 0.25f, 0,0,0, this._buildString(values)));
+	//add labels on the left and values on the right, 3 apart
+	this._addStatColumn(TextAnchor.UpperRight, 45, this._buildLabelText(rows));
+	this._addStatColumn(TextAnchor.UpperLeft, 45 + 3, this._buildValueText(rows));
 
 	//clean up
-	labels = null;
-	values = null;
+	rows = null;
 	playerData = null;
 
 	}//---------------------------------------------
 
-	private string _buildStringLoc(List<string> pString)
+	private void _addStatColumn(TextAnchor pAnchor, float pOffset, string pText)
+	{
+	// Both columns share the second offset derived from tray height (-75 for ten rows), so that
+	// their lines meet.
+	float top = -this._tray.height*0.5f+10;
+	this._tray.addElement(new TextLocalized("misc_long", pAnchor, 0, 0, 0, pOffset, top, -5, 0,0,0, 0.25f, 0,0,0, pText));
+
+	}//-------------------------------------------
+
+	private string _buildLabelText(List<StatRow> pRows)
 	{
 	string s = String.Empty;
 
 	// Each key is localized and followed by a newline, so the result ends with a trailing newline
 	// and an empty list gives an empty string.
-	for (int i=0; i<pString.Count; i++) {s += SolterexCloud.instance.localization.getLocalizationString(pString[i]) + "\n";}
+	for (int i=0; i<pRows.Count; i++) {s += SolterexCloud.instance.localization.getLocalizationString(pRows[i].labelKey) + "\n";}
 
 	return s;
 
 	}//-------------------------------------------
 
-	private string _buildString(List<string> pString)
+	private string _buildValueText(List<StatRow> pRows)
 	{
 	string s = String.Empty;
 
-	for (int i=0; i<pString.Count; i++) s += pString[i] + "\n";
+	for (int i=0; i<pRows.Count; i++) s += pRows[i].value + "\n";
 
 	return s;
+
+	}//-------------------------------------------
+
+	//--------------------------------------------------
+	//- STATS
+	//--------------------------------------------------
+	private List<StatRow> _buildStats(DataPlayer pPlayer)
+	{
+	// Rows appear on the panel in the order they are added here. Without recorded stats every
+	// number is zero, but each row keeps its format.
+	bool played = pPlayer!=null;
+	List<StatRow> rows = new List<StatRow>();
+
+	rows.Add(new StatRow("char_info_time_played", WMUtils.timeString(played ? pPlayer.timePlayed : 0)));
+	rows.Add(new StatRow("char_info_max_score", WMUtils.cultureString(played ? pPlayer.maxScore : 0)));
+	rows.Add(new StatRow("char_info_max_floor", WMUtils.cultureString(played ? pPlayer.maxFloor : 0)));
+	rows.Add(new StatRow("char_info_total_floors", WMUtils.cultureString(played ? pPlayer.totalFloorsPassed : 0)));
+	rows.Add(this._buildWinRow("char_info_d0_win", pPlayer, 0));
+	rows.Add(new StatRow("char_info_max_desecration", WMUtils.ratioToValue(played ? pPlayer.maxDesecration : 0, MAX_DESECRATION)));
+	rows.Add(this._buildWinRow("char_info_d1_win", pPlayer, 1));
+	rows.Add(this._buildWinRow("char_info_d2_win", pPlayer, 2));
+	rows.Add(this._buildWinRow("char_info_d3_win", pPlayer, 3));
+	rows.Add(new StatRow("char_info_max_insanity", WMUtils.cultureString(played ? pPlayer.maxInsanityFloor : 0)));
+
+	return rows;
+
+	}//-------------------------------------------
+
+	private StatRow _buildWinRow(string pLabelKey, DataPlayer pPlayer, int pDesecration)
+	{
+	//un-played
+	if (pPlayer==null) return new StatRow(pLabelKey, WMUtils.ratioToValue(0,0));
+
+	return new StatRow(pLabelKey, WMUtils.ratioToValue(pPlayer.getWinsAtDesecration(pDesecration), pPlayer.getRunsAtDesecration(pDesecration)));
 
 	}//-------------------------------------------
 
@@ -226,4 +215,23 @@
 
 	}//------------------------------------------
 
+	//====================================================
+	//  STAT ROW
+	//====================================================
+	// One line of the panel. Label and value are only ever created together, so the two text
+	// blocks always have the same number of lines in the same order.
+	private class StatRow
+	{
+	public readonly string labelKey;
+	public readonly string value;
+
+	public StatRow(string pLabelKey, string pValue)
+	{
+	this.labelKey = pLabelKey;
+	this.value = pValue;
+
+	}//------------------------------------------
+
+	}//class StatRow
+
 }//class ScreenCharInfo
